Replacing the study's sphere list with a different collection does not work properly today. Spheres in the new list never get the study as their parent, so their levels cannot reach StudyHasPre. Later adds and removes on that list neither set parents nor mark the study changed. The dropped spheres also still point at the study. Assigning a new sphere list should behave just like adding and removing spheres one by one.

The constructor subscribes `Sfery_CollectionChanged` to the collection that `_spheres` holds at construction. A comment there admits that any collection assigned later through the internal `Spheres` setter gets no handler. The setter only compares, stores the value, sets `IsChanged` and raises `PropertyChanged`. Sphere ownership is expressed only through `Parent`: the collection handler sets it on additions and clears it on removals. A whole-list swap therefore skips all of that. A `Sphere` uses `Parent` to push its own `IsChanged` up to the study, and a level probably reaches `StudyHasPre` the same way. A sphere that arrives by replacement is cut off from both.

Here is a concrete case. The study holds spheres A and B, and code in the assembly assigns a new collection that holds C. Today A and B keep `Parent` pointing at the study, although it no longer lists them. C keeps whatever parent it had, which is null for a fresh `Sphere`. Adding D to the new list afterwards leaves D's parent null and does not mark the study changed. With the new setter, A and B get null, C gets the study, and adding D runs the handler. That gives D the study as parent and sets `IsChanged` to true.

I am putting the fix in the setter rather than adding a separate "rebind" method for callers to remember. The setter is the single path for replacing the list, and it already owns the `IsChanged` and notification side effects. Inside it I detach the handler from the old collection and clear `Parent` on its spheres. Then I store the new value, set `Parent` on every sphere in it, and attach the handler. Clearing before setting matters when a sphere sits in both the old and the new list: it must end up with the study as parent, not null. I skip both the detach and the attach when the collection is null, so assigning null does not throw in the setter. A null list would still break the false cascade in `OnIsChangedChanged` later, as it would today. That is probably acceptable for an internal setter. The early return on `Equals` stays, so assigning the same collection does nothing and cannot subscribe the handler twice.

The constructor keeps its direct subscription, because the initializer fills `_spheres` without going through the setter. Only its comment has to change, since it would now be false. The `IsChanged = true` and `OnPropertyChanged("Spheres")` calls stay after the swap, in the same order, so observers see the change only once the parents are consistent.

A test should cover three things. It should build a study with spheres, assign a new collection that shares one sphere with the old, and check every `Parent`. It should then add to the new list and check that the added sphere gets the study as `Parent` and `IsChanged` becomes true. It should also check that removing from the old list no longer touches the study.

@@ -100,7 +100,25 @@
             {
                 if (Equals(_spheres, value))
                     return;
+                // The handler and the Parent links move with the list, so a replaced collection
+                // behaves like spheres removed one by one and a new one like spheres added.
+                if (_spheres != null)
+                {
+                    _spheres.CollectionChanged -= Sfery_CollectionChanged;
+                    foreach (var sphere in _spheres)
+                    {
+                        sphere.Parent = null;
+                    }
+                }
                 _spheres = value;
+                if (_spheres != null)
+                {
+                    foreach (var sphere in _spheres)
+                    {
+                        sphere.Parent = this;
+                    }
+                    _spheres.CollectionChanged += Sfery_CollectionChanged;
+                }
                 IsChanged = true;
                 OnPropertyChanged("Spheres");
             }
@@ -128,8 +146,8 @@
             SferaNew = new RelayCommand(SferaNewExecute);
             AgeNew = new RelayCommand(AgeNewExecute);
             AgeDelete = new RelayCommand(AgeDeleteExecute);
-            // Only this initial Spheres collection is watched; a collection assigned later through
-            // the internal setter gets no handler.
+            // The initial Spheres collection is filled by the field initializer, not the setter, so
+            // it is subscribed here; the Spheres setter moves the handler to any later collection.
             Spheres.CollectionChanged += Sfery_CollectionChanged;
           
             // Each command assignment above runs a setter that sets IsChanged to true. This reset
